After flying by hand, the ship keeps drifting once the keys are released, and the only way to stop it is to counter-thrust by hand or right-click a point. Players want a single key that brings the ship to rest close to where it is and keeps it there.

In Update0, when there is no axis input and no move-to point, the ship gets `controller.SetDesiredSRA(Vector3.zero)`. That asks for no acceleration, so whatever velocity the ship has stays with it. The move-to branch already does the harder part. It limits speed to `Mathf.Pow(2 * brake * delta.magnitude, 0.5f)`, turns the nose toward the wanted change of velocity and holds the point once it gets there. A stop command can reuse that: it only has to set a suitable move-to point and the existing logic brakes the ship and holds it.

The easy choice would be the ship's current centre of mass. A moving ship would then overshoot it and turn back, which looks clumsy. Instead I put the point along the velocity at the braking distance v²/(2·brake). I use the same choice of brake as the move-to branch: reverse thrust `_maxAccelerations[3]`, or `_maxAccelerations[2]` when there is none. At that distance the square-root limit equals the present speed, so the ship can brake straight into the point. The key is a public `KeyCode` field so it can be rebound in the inspector. I default it to X because the WASD and arrow keys feed the Horizontal and Vertical axes.

The check goes after `CacheAccelerations`, so the accelerations are valid for the current rigidbody before I read them. If the brake is zero, or the ship is not moving, the offset is zero and the point is the centre of mass. If a movement key is held in the same frame, the existing rule that hand flying cancels the move-to point still wins. The marker is drawn at the new point by the existing overlay code. `MoveToSpeedFactor` still caps the wanted speed at distance times 0.5. For a slow ship that cap can be below the braking curve, so the ship may settle a little short and then creep in. That is acceptable. A test should pin down the stop point for a known velocity and brake.

Example: velocity (3, 4) with a brake of 2. Today, pressing X does nothing and the ship drifts on at speed 5. With the new lines, the offset is (3, 4) · 5 / 4 = (3.75, 5), which is 6.25 units ahead, and the move-to point is set there. At rest, the point is simply the centre of mass, so the ship holds where it is.

@@ -15,6 +15,11 @@
 		public float MoveToSpeedFactor = 0.5f;
 		public float MoveToMarkerSize = 0.5f;
 		public Material MoveToMaterial;
+		/// <summary>
+		/// Brings the ship to rest: the move-to point goes where braking from its present velocity
+		/// would stop it, so it halts and holds there instead of drifting.
+		/// </summary>
+		public KeyCode StopKey = KeyCode.X;
 
 		private static readonly Vector3[] _axes = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) };
 
@@ -60,6 +65,14 @@
 
 			if (_cachedFor != Ship.rigidbody)
 				CacheAccelerations(controller);
+			if (Input.GetKeyDown(StopKey)) {
+				// The braking distance v²/2a along the velocity, using the same brake as move-to.
+				Vector2 velocity = Ship.rigidbody.velocity;
+				float stopBrake = _maxAccelerations[3] > 0 ? _maxAccelerations[3] : _maxAccelerations[2];
+				Vector2 ahead = stopBrake > 0 ? velocity * (velocity.magnitude / (2 * stopBrake)) : Vector2.zero;
+				_moveTo = (Vector2)Ship.rigidbody.worldCenterOfMass + ahead;
+				_hasMoveTo = true;
+			}
 			var input = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), Input.GetAxisRaw("Rotate"));
 			if (input != Vector3.zero) {
 				// Flying by hand cancels the move-to point.
